The vakum production grid is loaded and coloured in four places: both login handlers and both day radio buttons. Each place repeats the same long query and the same colouring loop, and the copies have already drifted. The radio button copies stop styling once a newer load has replaced the grid. The login copies do not, so they keep working through rows they never loaded. The grid should load through one shared routine that takes the day as a parameter. The visible result for today and yesterday must not change.

Today the production grid is filled in four places. loginuser_Click and loginyetkili_Click each build a connection to the production catalog and run a long SELECT over vakum_Uretim right-joined to IsEmri. The SELECT keeps rows whose Tarih is after today's date at midnight and before tomorrow's. Each handler then binds the result to dataGridView1 and walks the rows to paint those with a Fire_Adedi of at least 1 in red. radioButton1_Click repeats the whole thing word for word. radioButton2_Click repeats it too, with the window shifted back one day. That is four copies of a query more than three hundred characters long, plus four copies of the loop.

The copies have drifted apart. The two radio handlers call Application.DoEvents between rows and then check whether dataGridView1.DataSource is still the table their own call loaded. If it is not, they break out, because a click handled inside DoEvents may have rebound the grid. The two login handlers have the same DoEvents call without that check. Both login paths enable the four work panels just before they load the grid. So if a day radio button can be clicked while the login loop is still painting, the radio handler runs to completion inside DoEvents. The login loop then resumes over rows from a table it never loaded. Rows.Count is re-evaluated on every pass, but before DoEvents, so a smaller table bound during DoEvents can make this run off the end. It does repaint rows that the newer call has already styled, and it keeps its own stale view of what the grid holds. That is exactly what the radio copies were written to avoid.

The duplication is the real cause, and a one-line fix in two more places would only set up the next drift. Any later change to the columns, the join or the colouring rule would have to be made four times. The comments in the login handlers already show this: the admin path carries "Same row colouring as the user path" instead of its own explanation. The user path's comment about baglan being "reopened and closed again for the stock query below" exists only because the production load and the stock load share one connection object.

I want one private method that takes the day as an offset from today, with 0 for today and -1 for yesterday. It builds its own connection, fills and binds the table, and runs the colouring loop including the rebinding check. The two login handlers call it with 0 where their production block stood. radioButton1_Click becomes a call with 0 and radioButton2_Click a call with -1.

Two copies of the window differ only in how GETDATE() is shifted. Today's copy compares against CONVERT(DATE,GETDATE(),104) and CONVERT(DATE,GETDATE()+1,104). Yesterday's copy compares against CONVERT(DATE,GETDATE()-1,104) and CONVERT(DATE,GETDATE(),104). I could pick one of two literal strings on a flag, but that keeps two near-identical queries alive. I could also splice the number into the SQL text, but the file already sends user-typed values through parameters, and a parameter fits here too. So the query becomes Tarih>CONVERT(DATE,GETDATE()+@gun,104) AND Tarih<CONVERT(DATE,GETDATE()+@gun+1,104), with @gun added to the adapter's SelectCommand as an int. In SQL Server, datetime plus an integer adds whole days, and the expression is evaluated left to right: (GETDATE()+@gun)+1. That is the same arithmetic the old GETDATE()+1 and GETDATE()-1 relied on.

Here is a worked example. Suppose the form is used at 14:30 on some day D. With the present lines, radioButton1_Click and both logins compare Tarih with D at 00:00 and D+1 at 00:00, both strictly. With the new lines the offset is 0, so GETDATE()+0 truncates to D and GETDATE()+0+1 to D+1, which gives the same two bounds. Now suppose the clock reads 09:00 on D and the user clicks the second radio button. The present query truncates GETDATE()-1 to D-1 and GETDATE() to D. With offset -1, GETDATE()+(-1) truncates to D-1 and GETDATE()+(-1)+1 to D. Again the bounds are identical, so the rows returned do not change. A row stamped exactly at one of the midnights stays excluded, because both comparisons remain strict.

The colouring loop keeps everything the current copies have. It stops one short of Rows.Count, so the last grid row is never styled, and it calls DoEvents between rows. It gives every row a new DataGridViewCellStyle, so a row with no waste loses any earlier red. It turns a row red when Convert.ToInt32 of Fire_Adedi is at least 1. The only change in behaviour is that the login paths now get the DataSource check and stop when the grid has been rebound. The method's comment needs updating for this: the break is no longer about "the other radio handler" but about any click that runs this same method again during DoEvents.

The user login's stock load reused baglan after the production query. Once the production part has its own connection inside the method, the login handlers still need a baglan for adtr2. I keep that declaration right after the call, so the stock adapter line and everything after it stay as they are. The stock comment's "As above, the RIGHT JOIN" no longer points at anything above it in that handler, so it should name the production query instead. I also drop the "reopened and closed again" remark, because the connection is now opened only once in that handler. In the admin handler the same baglan declaration moves below the call, and the "Same row colouring as the user path" comment goes, since there is no loop left to describe.

The order of side effects in the login success path stays the same. The panels are enabled first, then the production grid loads, then stock, instructions, messages, error codes and the to-do list, and then the log row is written. Every step that followed the production load still follows it. A failure in the production query still throws before kullanici is set, and in the admin path before AnaForm.activeadmin is set, just as it does now, because the call sits where the inline code sat. The failed-login branches never touched the grid, and they stay untouched.

The radio handlers keep their names and signatures, because the designer probably wires them by name. Their summaries change to say that they delegate to the shared routine. The file header still describes them correctly: one reloads today and the other yesterday.

One edge case concerns the adapter's parameter. AddWithValue with an int infers SqlDbType.Int, which is what the date arithmetic needs. The same parameterised query is used whether the offset is 0 or -1. With offset 0 the expression is GETDATE()+0, which the server treats the same as GETDATE().

Reentrancy is the other edge case. If the first radio button is clicked while the second one's load is still painting, the inner call binds today's table and paints it. On returning, the outer call finds a DataSource that is not its table and stops. The same now holds when a login's load is interrupted. In both cases the grid ends up painted according to whichever load bound it last.

A test should pin down that offset 0 and offset -1 produce the two windows described above for a fixed clock time. It should check that rows stamped at 00:00 on either bound are left out. It should check that a Fire_Adedi of 3 colours its row red while a value of 0 leaves the default background, and that the final grid row is not styled. If the test can drive the form, it should also check that both login handlers leave dataGridView1 holding exactly today's rows, as the first radio button does.

@@ -249,40 +249,13 @@
                 BakimBox.Enabled = true;
                 DetayBox.Enabled = true;
                 IletisimPanel.Enabled = true;
-                // Opens the production catalog. The same baglan object is reopened and closed
-                // again for the stock query below.
+                // Loads and colours today's production rows through the same routine the day
+                // radio buttons use.
+                UretimYukle(0);
+                // Stock rows are loaded with no date filter, so the whole vakum_Stok table is
+                // shown. Like the production query, the RIGHT JOIN keeps stock rows that have no
+                // matching work order.
                 SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                // Selects today's production rows: Tarih must be after today's date at 00:00 and
-                // before tomorrow's date at 00:00. Run at 14:30 on any day, this keeps every row
-                // stamped between that midnight and the next. A row stamped exactly at 00:00 falls
-                // outside, because both bounds are strict. The RIGHT JOIN keeps production rows
-                // that have no matching IsEmri, leaving UrunKodu empty.
-                SqlDataAdapter adtr = new SqlDataAdapter("SELECT vakum_Uretim.Kullanici,vakum_Uretim.ID,vakum_Uretim.Tarih,vakum_Uretim.IsEmri, IsEmri.UrunKodu,vakum_Uretim.Uretim_Adedi,vakum_Uretim.Fire_Adedi,vakum_Uretim.Fire_Kodu,vakum_Uretim.UretimM2,vakum_Uretim.FireM2 FROM IsEmri RIGHT JOIN vakum_Uretim ON IsEmri.IsEmri = vakum_Uretim.IsEmri WHERE vakum_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND vakum_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglan);
-                DataSet ds = new DataSet();
-                baglan.Open();
-                adtr.Fill(ds, "vakum_Uretim");
-                dataGridView1.DataSource = ds.Tables["vakum_Uretim"];
-                baglan.Close();
-                // Colours each row by its waste count. The loop stops one short of Rows.Count, so
-                // the last grid row is never styled. DoEvents lets queued window messages, clicks
-                // included, run between rows.
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                {
-                    Application.DoEvents();
-                    DataGridViewCellStyle aa = new DataGridViewCellStyle();
-                    // A Fire_Adedi of 3 converts to 3, which is at least 1, so the row turns red.
-                    // A value of 0 leaves the new style with its default background.
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        aa.BackColor = Color.Red;
-                    }
-                    // Each row gets its own new style object, so a row with no waste has any
-                    // earlier red replaced rather than kept.
-                    dataGridView1.Rows[i].DefaultCellStyle = aa;
-                }
-                // Stock rows are loaded with no date filter, so the whole vakum_Stok table is
-                // shown. As above, the RIGHT JOIN keeps stock rows that have no matching work
-                // order.
                 SqlDataAdapter adtr2 = new SqlDataAdapter("SELECT vakum_Stok.Kullanici,vakum_Stok.Tarih,vakum_Stok.IsEmri,IsEmri.UrunKodu,vakum_Stok.Adet FROM IsEmri RIGHT JOIN vakum_Stok ON IsEmri.IsEmri = vakum_Stok.IsEmri", baglan);
                 DataSet ds2 = new DataSet();
                 baglan.Open();
@@ -438,25 +411,9 @@
                 BakimBox.Enabled = true;
                 DetayBox.Enabled = true;
                 IletisimPanel.Enabled = true;
+                // Same production load and colouring as the user path.
+                UretimYukle(0);
                 SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                SqlDataAdapter adtr = new SqlDataAdapter("SELECT vakum_Uretim.Kullanici,vakum_Uretim.ID,vakum_Uretim.Tarih,vakum_Uretim.IsEmri, IsEmri.UrunKodu,vakum_Uretim.Uretim_Adedi,vakum_Uretim.Fire_Adedi,vakum_Uretim.Fire_Kodu,vakum_Uretim.UretimM2,vakum_Uretim.FireM2 FROM IsEmri RIGHT JOIN vakum_Uretim ON IsEmri.IsEmri = vakum_Uretim.IsEmri WHERE vakum_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND vakum_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglan);
-                DataSet ds = new DataSet();
-                baglan.Open();
-                adtr.Fill(ds, "vakum_Uretim");
-                dataGridView1.DataSource = ds.Tables["vakum_Uretim"];
-                baglan.Close();
-                // Same row colouring as the user path: one short of Rows.Count, with red wherever
-                // Fire_Adedi is at least 1.
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                {
-                    Application.DoEvents();
-                    DataGridViewCellStyle aa = new DataGridViewCellStyle();
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        aa.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[i].DefaultCellStyle = aa;
-                }
                 SqlDataAdapter adtr2 = new SqlDataAdapter("SELECT vakum_Stok.Kullanici,vakum_Stok.Tarih,vakum_Stok.IsEmri,IsEmri.UrunKodu,vakum_Stok.Adet FROM IsEmri RIGHT JOIN vakum_Stok ON IsEmri.IsEmri = vakum_Stok.IsEmri", baglan);
                 DataSet ds2 = new DataSet();
                 baglan.Open();
@@ -557,59 +514,64 @@
         }
 
         /// <summary>
-        /// Reloads dataGridView1 with today's production rows, using the same strict
-        /// midnight-to-midnight window as the login handlers, and colours rows with waste red.
+        /// Reloads dataGridView1 with today's production rows through UretimYukle, the same
+        /// load both login handlers run.
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
+            UretimYukle(0);
+        }
+
+        /// <summary>
+        /// Reloads dataGridView1 with yesterday's production rows through UretimYukle. Clicked
+        /// at 09:00 on any day, this shows the whole previous day, with rows stamped exactly at
+        /// either midnight excluded.
+        /// </summary>
+        private void radioButton2_Click(object sender, EventArgs e)
+        {
+            UretimYukle(-1);
+        }
+
+        /// <summary>
+        /// Loads one day's production rows into dataGridView1 and colours rows with waste red.
+        /// gunKaydir is the offset in days from today: 0 loads today and -1 loads yesterday.
+        /// Tarih must be after that day's date at 00:00 and before the next day's date at 00:00.
+        /// Both bounds are strict, so a row stamped exactly at either midnight falls outside. Run
+        /// at 14:30 with an offset of 0, this keeps every row stamped between that day's midnight
+        /// and the next. Both login handlers and both day radio buttons load the grid here.
+        /// </summary>
+        private void UretimYukle(int gunKaydir)
+        {
             SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter adtr = new SqlDataAdapter("SELECT vakum_Uretim.Kullanici,vakum_Uretim.ID,vakum_Uretim.Tarih,vakum_Uretim.IsEmri, IsEmri.UrunKodu,vakum_Uretim.Uretim_Adedi,vakum_Uretim.Fire_Adedi,vakum_Uretim.Fire_Kodu,vakum_Uretim.UretimM2,vakum_Uretim.FireM2 FROM IsEmri RIGHT JOIN vakum_Uretim ON IsEmri.IsEmri = vakum_Uretim.IsEmri WHERE vakum_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND vakum_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglan);
+            // The offset is sent as @gun and added to GETDATE() in whole days, so 0 gives the
+            // today window and -1 the yesterday window. The RIGHT JOIN keeps production rows
+            // that have no matching IsEmri, leaving UrunKodu empty.
+            SqlDataAdapter adtr = new SqlDataAdapter("SELECT vakum_Uretim.Kullanici,vakum_Uretim.ID,vakum_Uretim.Tarih,vakum_Uretim.IsEmri, IsEmri.UrunKodu,vakum_Uretim.Uretim_Adedi,vakum_Uretim.Fire_Adedi,vakum_Uretim.Fire_Kodu,vakum_Uretim.UretimM2,vakum_Uretim.FireM2 FROM IsEmri RIGHT JOIN vakum_Uretim ON IsEmri.IsEmri = vakum_Uretim.IsEmri WHERE vakum_Uretim.Tarih>CONVERT(DATE,GETDATE()+@gun,104) AND vakum_Uretim.Tarih<CONVERT(DATE,GETDATE()+@gun+1,104) ORDER BY ID DESC", baglan);
+            adtr.SelectCommand.Parameters.AddWithValue("@gun", gunKaydir);
             DataSet ds = new DataSet();
             baglan.Open();
             adtr.Fill(ds, "vakum_Uretim");
             dataGridView1.DataSource = ds.Tables["vakum_Uretim"];
             baglan.Close();
+            // Colours each row by its waste count. The loop stops one short of Rows.Count, so
+            // the last grid row is never styled. DoEvents lets queued window messages, clicks
+            // included, run between rows.
             for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
             {
                 Application.DoEvents();
-                // DoEvents may let the other radio handler run and rebind the grid mid-loop. Once
-                // DataSource is no longer this call's table, the rows belong to the newer load, so
-                // styling stops instead of indexing rows this call did not fill.
+                // A click handled during DoEvents may run this method again and rebind the grid.
+                // Once DataSource is no longer this call's table, the rows belong to the newer
+                // load, so styling stops instead of indexing rows this call did not fill.
                 if (dataGridView1.DataSource != ds.Tables["vakum_Uretim"]) break;
                 DataGridViewCellStyle aa = new DataGridViewCellStyle();
+                // A Fire_Adedi of 3 converts to 3, which is at least 1, so the row turns red.
+                // A value of 0 leaves the new style with its default background.
                 if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
                 {
                     aa.BackColor = Color.Red;
                 }
-                dataGridView1.Rows[i].DefaultCellStyle = aa;
-            }
-        }
-
-        /// <summary>
-        /// Reloads dataGridView1 with yesterday's production rows and applies the same waste
-        /// colouring and rebinding check as radioButton1_Click.
-        /// </summary>
-        private void radioButton2_Click(object sender, EventArgs e)
-        {
-            SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            // The window shifts back one day: Tarih must be after yesterday's date at 00:00 and
-            // before today's date at 00:00. Clicked at 09:00 on any day, this shows the whole
-            // previous day, with rows stamped exactly at either midnight excluded.
-            SqlDataAdapter adtr = new SqlDataAdapter("SELECT vakum_Uretim.Kullanici,vakum_Uretim.ID,vakum_Uretim.Tarih,vakum_Uretim.IsEmri, IsEmri.UrunKodu,vakum_Uretim.Uretim_Adedi,vakum_Uretim.Fire_Adedi,vakum_Uretim.Fire_Kodu,vakum_Uretim.UretimM2,vakum_Uretim.FireM2 FROM IsEmri RIGHT JOIN vakum_Uretim ON IsEmri.IsEmri = vakum_Uretim.IsEmri WHERE vakum_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND vakum_Uretim.Tarih<CONVERT(DATE,GETDATE(),104) ORDER BY ID DESC", baglan);
-            DataSet ds = new DataSet();
-            baglan.Open();
-            adtr.Fill(ds, "vakum_Uretim");
-            dataGridView1.DataSource = ds.Tables["vakum_Uretim"];
-            baglan.Close();
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-            {
-                Application.DoEvents();
-                if (dataGridView1.DataSource != ds.Tables["vakum_Uretim"]) break;
-                DataGridViewCellStyle aa = new DataGridViewCellStyle();
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    aa.BackColor = Color.Red;
-                }
+                // Each row gets its own new style object, so a row with no waste has any
+                // earlier red replaced rather than kept.
                 dataGridView1.Rows[i].DefaultCellStyle = aa;
             }
         }
